A bank reconciliation line holds its cleared state and its saved cleared state, but nothing tells a user which lines differ from what was saved. Each line should say whether its cleared state has unsaved changes, and bound screens should hear when either state changes.

Today bitCleared and bitSavedAsCleared are plain auto-properties side by side. Any screen that wants to mark a line as ticked or unticked since the last save has to compare the two itself. It also gets no signal when to do so, because neither setter calls OnPropertyChanged. IsAdded, just above them, does notify, and so does Add, so the selection flags are live for binding while the cleared flags are silent.

I put the comparison on the line itself as a read-only IsClearedChanged, computed from the two flags. A stored third flag would be the alternative, but it could drift from the pair it describes. Having no setter matters for another reason: AccountReconcilliationService fills this class from a stored procedure through ExecWithStoreProcedure, and a settable property would probably look like one more column to map. A getter-only one is most likely ignored there, though that is worth checking against a real load.

Both setters have to announce the derived value as well as their own name. Ticking a line changes the answer, and so does a save that brings bitSavedAsCleared level with bitCleared. I follow the Add setter and notify on every assignment, even when the value is the same. While a row is being loaded the two flags arrive one after the other, so the answer may be true for a moment, but it is right once both are set. The comment above Add says only Add and IsAdded notify, so it has to change too.

Take a line with bitSavedAsCleared false whose bitCleared is set to true: at present the value is stored and nothing is called. With the change, bitCleared and IsClearedChanged are both announced and the latter reads true. Setting bitSavedAsCleared to true then brings it back to false, with its own notifications. A test should cover all four combinations of the flags, including saved true with cleared false, and the names announced by each setter.

@@ -17,8 +17,8 @@
         public string Comment { get; set; }
         private bool _add;
         /// <summary>
-        /// Add and IsAdded are the only members that call OnPropertyChanged; changing any other
-        /// field, decAmount for example, calls nothing.
+        /// Add, IsAdded, bitCleared and bitSavedAsCleared are the only members whose setters call
+        /// OnPropertyChanged; changing any other field, decAmount for example, calls nothing.
         /// </summary>
         public bool Add { get => _add; set { _add = value; OnPropertyChanged("Add"); } }
         /// <summary>
@@ -55,8 +55,18 @@
         public byte intPayType { get; set; }
         private bool isAdded;
         public bool IsAdded { get => isAdded; set { isAdded = value; OnPropertyChanged("IsAdded"); OnPropertyChanged("IsAdded"); } }
-        public bool bitCleared { get; set; }
-        public bool bitSavedAsCleared { get; set; }
+        private bool _bitCleared;
+        /// <summary>
+        /// Both cleared flags also announce IsClearedChanged, which is computed from the pair.
+        /// </summary>
+        public bool bitCleared { get => _bitCleared; set { _bitCleared = value; OnPropertyChanged("bitCleared"); OnPropertyChanged("IsClearedChanged"); } }
+        private bool _bitSavedAsCleared;
+        public bool bitSavedAsCleared { get => _bitSavedAsCleared; set { _bitSavedAsCleared = value; OnPropertyChanged("bitSavedAsCleared"); OnPropertyChanged("IsClearedChanged"); } }
+        /// <summary>
+        /// True while the cleared state differs from the saved one. It has no setter, so it
+        /// cannot drift from the two flags.
+        /// </summary>
+        public bool IsClearedChanged => _bitCleared != _bitSavedAsCleared;
         public byte intTransType { get; set; }
         public DateTime dteJourDate { get; set; }
         public decimal decEffectiveAmount { get; set; }
